The 27EQ section choices spell out the leading entry and every section common to all years twice, once for years from 2016 on and once for earlier years, with identical wording. Correcting a description or adding a common section means doing it in both places, and missing one quietly gives some years a different text. The 2016 cut-off is also written separately for the pairs and for the codes, held together only by a comment. Common entries should be stated once, and one year rule should govern both results. Entries, order and counts must stay the same for every year.

GetSectionCollectionData27EQ asks whether strFinYear, converted to a number, is at least 2016, and then fills the list from one of two complete branches. Each branch starts with the same leading entry that has an empty code, followed by the same eleven coded sections from 80GGA to 80DD. I compare them entry by entry and the codes, descriptions and order are identical, so the year has no bearing on any of these twelve.

What really depends on the year is small. From 2016 on the list gains 80IB, "80C G 89" and one more empty pair. Both branches finish with an empty pair, so the newer set ends with two and the older with one. The present layout hides this, because a reader has to compare two long runs of text to learn that only three entries differ.

The cost shows up in maintenance. The descriptions are long and refer to serial numbers within annexes, such as "S.no 9.2 of Annex-D", which is the sort of text that gets corrected now and then. If someone fixes the 80JJAA wording in the first branch only, a year of 2017 shows the new text and 2015 keeps the old one. Nothing fails at compile time or at run time, so the difference could go unnoticed for a long while.

The second weakness is the threshold. The method that returns only codes repeats the conversion and the comparison with 2016, and its comment warns that the two must stay the same or the code list and the pair list stop matching. That is a rule the code can enforce by itself. I move the test into one private method, IsExtendedSet27EQ, and let both public methods ask it. The warning then gives way to a short remark that the two switch together.

For the pairs, I add the twelve common entries unconditionally, then open a single year check around 80IB, "80C G 89" and the extra empty pair, and finally add the closing empty pair for every year. This works without any insertion or removal by index because the year-dependent entries sit together, directly after 80DD and before the closing pair. The order therefore falls out of reading the method from top to bottom.

With strFinYear at "2015", the present code takes the else branch and returns 13 entries: the leading one, eleven coded ones and one empty pair. The new code adds the twelve common entries, finds 2015 below 2016, skips the block and adds the closing pair, which again makes 13 with the empty pair last. With "2016", the present code returns 16 entries, since the comparison is inclusive. The new code adds twelve, then three inside the block, then one, giving 16 with 80IB thirteenth, "80C G 89" fourteenth and two empty pairs at the end.

I consider going further and deriving the codes from the pairs, so that a section would be written once for both methods. That would need either reading the code back out of a cls_section or keeping the sections in a separate table that both methods walk. The first relies on members of that class that these lines do not use, as they only call its constructor with two strings. The second is sound, but it rewrites every entry into another form and widens the work beyond the duplicated descriptions. I leave the code literals alone, and the header comment keeps saying that a section changed in one method must be changed in the other.

Odd year values keep their treatment, because the expression inside the shared test is the same conversion and the same comparison. Assuming strFinYear is a string, text that is not a number still makes Convert.ToDouble throw a FormatException out of whichever public method was called. The only shift is that the pair method now builds the common entries before it looks at the year. The partly filled list is local and is lost when the exception leaves, so a caller cannot tell the difference.

Callers need no adjustment. Two places elsewhere in the program take the pairs as a List<cls_section>, and the method name, the return type and the contents all stay as they are. A fresh list is still created on each call, so code that alters what it receives does not affect a later call. The new test method is private and adds nothing to the public surface.

Some comments have to follow the code. The one on 80IB speaks of the older branch, which no longer exists, so it speaks of the older set instead. The one on the empty pairs should explain why one pair is inside the year block and another after it; otherwise the two look like an accidental repeat and someone may delete one. The header should say that the year test is shared while the section lists still need matching changes.

A test should pin both sides of the boundary, "2015" and "2016", and check the full sequence of pairs, including the empty ones at the end, and not just the count. It should also call the code method for the same years and check that 80IB and "80C G 89" appear in both results or in neither. That last check guards the agreement between the two methods, which the shared year test supports but cannot fully ensure while the codes are written separately.

@@ -2,7 +2,7 @@
  * Supplies the 27EQ section choices, picking one of two fixed sets by the numeric year in
  * A.GlobalData.Data.strFinYear. GetSectionCollectionData27EQ returns code-and-description pairs,
  * and GetSectionCollectionDataList27EQ returns only the codes, in the same order as the coded
- * pairs. Both methods use the same year test, so a section added, removed or moved in one must be
+ * pairs. Both methods share one year test, but a section added, removed or moved in one must be
  * changed in the other. Each call builds new lists, so callers may change what they receive
  * without affecting later calls.
  */
@@ -26,46 +26,32 @@
 
 
 
-            if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2016)
+            // These entries are the same in every year.
+            List.Add(new cls_section("", "Substantial gift 80G(c) etc.whose 10 EE claimed (Annex-B)"));   // 103150
+            List.Add(new cls_section("80GGA", "Donations for scientific research or rural development - (Annex-B)(S.no 2.1 of Annex-B)"));   // 162202
+            List.Add(new cls_section("80GGB", "Contribution by companies to political parties - (Annex-B)(S.No 2.2 of Annex-B)"));   // 162287
+            List.Add(new cls_section("80GGC", "Contribution to electoral trusts - (Annex-B)(S.No 2.3 of Annex-B)"));   // 162368
+            List.Add(new cls_section("80GG", "Rents paid - (Annex-C)(S.No 3.1 of Annex-C)"));   // 162485
+            List.Add(new cls_section("80IA", "8 Years (North East) - (Annex-D 5(S.no 5.1 of Annex-D))"));   // 162606
+            List.Add(new cls_section("80JJAA", "Employment of New employees - (Annex-D 9B(S.no 9.2 of Annex-D))"));   // 162625
+            List.Add(new cls_section("80JJA", "3 Years - (Annex-D 9A(S.no 9.1 of Annex-D))"));   // 162656
+            List.Add(new cls_section("80G", "Other than Donations and Political contribution whose 10 EE claimed - (Annex-B)(S.No 2.4 of Annex-B)"));   // 162685
+            List.Add(new cls_section("80QQB", "Income of Authors 80QQB - (Annex-E(S.no 11.1 of Annex-E))"));   // 162734
+            List.Add(new cls_section("80RRB", "Loyalty Income of Patentees 80RRB - (Annex-E(S.no 11.2 of Annex-E))"));   // 162767
+            List.Add(new cls_section("80DD", "Designated Zone - (Annex-F(S.No 7.1 of Annex-F))"));   // 162844
+
+            if (IsExtendedSet27EQ())
             {
-                List.Add(new cls_section("", "Substantial gift 80G(c) etc.whose 10 EE claimed (Annex-B)"));   // 103150
-                List.Add(new cls_section("80GGA", "Donations for scientific research or rural development - (Annex-B)(S.no 2.1 of Annex-B)"));   // 162202
-                List.Add(new cls_section("80GGB", "Contribution by companies to political parties - (Annex-B)(S.No 2.2 of Annex-B)"));   // 162287
-                List.Add(new cls_section("80GGC", "Contribution to electoral trusts - (Annex-B)(S.No 2.3 of Annex-B)"));   // 162368
-                List.Add(new cls_section("80GG", "Rents paid - (Annex-C)(S.No 3.1 of Annex-C)"));   // 162485
-                List.Add(new cls_section("80IA", "8 Years (North East) - (Annex-D 5(S.no 5.1 of Annex-D))"));   // 162606
-                List.Add(new cls_section("80JJAA", "Employment of New employees - (Annex-D 9B(S.no 9.2 of Annex-D))"));   // 162625
-                List.Add(new cls_section("80JJA", "3 Years - (Annex-D 9A(S.no 9.1 of Annex-D))"));   // 162656
-                List.Add(new cls_section("80G", "Other than Donations and Political contribution whose 10 EE claimed - (Annex-B)(S.No 2.4 of Annex-B)"));   // 162685
-                List.Add(new cls_section("80QQB", "Income of Authors 80QQB - (Annex-E(S.no 11.1 of Annex-E))"));   // 162734
-                List.Add(new cls_section("80RRB", "Loyalty Income of Patentees 80RRB - (Annex-E(S.no 11.2 of Annex-E))"));   // 162767
-                List.Add(new cls_section("80DD", "Designated Zone - (Annex-F(S.No 7.1 of Annex-F))"));   // 162844
-                // 80IB and "80C G 89" appear only in the set from 2016 on; the older branch stops
+                // 80IB and "80C G 89" appear only in the set from 2016 on; the older set stops
                 // after 80DD.
                 List.Add(new cls_section("80IB", "8 Years (other than North East) - (Annex-D 4(S.No 4.1 of Annex-D))"));   // 162947
                 List.Add(new cls_section("80C G 89", "11months - (Annex-A)(S.No 1.1 of Annex-A)"));   // 163151
-                // The newer set ends with two empty pairs and the older with one, so the list
-                // length also differs by year.
+                // This empty pair comes on top of the one that closes the list in every year, so
+                // the newer set ends with two and the older with one.
                 List.Add(new cls_section("", ""));   // 163329
-                List.Add(new cls_section("", ""));
             }
-            else
-            {
-                List.Add(new cls_section("", "Substantial gift 80G(c) etc.whose 10 EE claimed (Annex-B)"));   // 103150
-                List.Add(new cls_section("80GGA", "Donations for scientific research or rural development - (Annex-B)(S.no 2.1 of Annex-B)"));   // 162202
-                List.Add(new cls_section("80GGB", "Contribution by companies to political parties - (Annex-B)(S.No 2.2 of Annex-B)"));   // 162287
-                List.Add(new cls_section("80GGC", "Contribution to electoral trusts - (Annex-B)(S.No 2.3 of Annex-B)"));   // 162368
-                List.Add(new cls_section("80GG", "Rents paid - (Annex-C)(S.No 3.1 of Annex-C)"));   // 162485
-                List.Add(new cls_section("80IA", "8 Years (North East) - (Annex-D 5(S.no 5.1 of Annex-D))"));   // 162606
-                List.Add(new cls_section("80JJAA", "Employment of New employees - (Annex-D 9B(S.no 9.2 of Annex-D))"));   // 162625
-                List.Add(new cls_section("80JJA", "3 Years - (Annex-D 9A(S.no 9.1 of Annex-D))"));   // 162656
-                List.Add(new cls_section("80G", "Other than Donations and Political contribution whose 10 EE claimed - (Annex-B)(S.No 2.4 of Annex-B)"));   // 162685
-                List.Add(new cls_section("80QQB", "Income of Authors 80QQB - (Annex-E(S.no 11.1 of Annex-E))"));   // 162734
-                List.Add(new cls_section("80RRB", "Loyalty Income of Patentees 80RRB - (Annex-E(S.no 11.2 of Annex-E))"));   // 162767
-                List.Add(new cls_section("80DD", "Designated Zone - (Annex-F(S.No 7.1 of Annex-F))"));   // 162844
 
-                List.Add(new cls_section("", ""));
-            }
+            List.Add(new cls_section("", ""));
             return List;
         }
 
@@ -79,9 +65,8 @@
         {
             List<string> List = new List<string>();
 
-            // This must stay the same threshold as in GetSectionCollectionData27EQ. If the two
-            // drift apart, the code list and the pair list stop matching.
-            if (Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2016)
+            // Same year test as GetSectionCollectionData27EQ, so codes and pairs switch together.
+            if (IsExtendedSet27EQ())
             {
                 List.AddRange(new string[] {
                         "80GGA", "80GGB", "80GGC", "80GG", "80IA", "80JJAA", "80JJA", "80G",
@@ -96,5 +81,14 @@
             }
             return List;
         }
+
+        /// <summary>
+        /// True from 2016 on, when the set also holds 80IB and "80C G 89". Both public methods ask
+        /// here, so the cut-off year is written only once.
+        /// </summary>
+        private static bool IsExtendedSet27EQ()
+        {
+            return Convert.ToDouble(A.GlobalData.Data.strFinYear) >= 2016;
+        }
     }
 }
